Each date and time merge field in CommonMergeFields reads the clock for itself. When the fields are read one after another around midnight, noon or the turn of a minute, the results can describe two different moments, such as the old day with the new month. A document assembled from those parts then shows a date or time that never was.

Values read from the same object in quick succession should agree with each other. An object kept for longer must still follow the clock; a value up to one second old is acceptable. Field names, formats and culture handling stay as they are.

Every property in this class has the same shape: it asks DateTime.Now for the time and formats the answer with one pattern. Taken alone, each property is right. The trouble is that the fields are plainly meant to be combined, because day, month, year, hour, minutes and AM/PM are all offered as separate pieces. Someone who builds a date from three of them gets three readings of the clock, and nothing ties those readings together. The header comment even admits that separate readings can straddle a change of minute or day.

The damage is larger than the tiny gap between readings suggests. Suppose TodayDayInt is read at 23:59:59.999 on 31 December 2024, and TodayMonthInt and TodayYear4 are read two milliseconds later. Today that gives "31", "01" and "2025" under a Gregorian culture, so the assembled date is 31 January 2025, a whole month off. With one shared moment the same three reads give "31", "12" and "2024", which is the date on which the pass began.

Noon shows the same fault on the clock side. In a culture with AM and PM designators, TodayHour12 read at 11:59:59.999 gives "11", and TodayAmOrPm read just after twelve gives "PM". Together they say eleven at night when it is midday. It is rare, but it looks entirely plausible on the page, so nobody would spot it as an error. That makes it worth removing instead of documenting.

The cause is that the moment belongs to each getter and not to the object. The cure is to let the object own one moment and have all fifteen properties format it. Every property has to take part. If TodayDate or TodayTime kept its own reading, it could still disagree with the separate parts beside it, and the fault would only have moved.

The simplest form would be to take the time once when the object is built and never again. I decide against it. Today an object that lives for hours still gives the right time on every read, and I do not know how long callers hold on to one; whether any of them keep it still has to be checked. A value frozen at construction would turn a rare mismatch into a steadily wrong date for such a caller. The moment therefore has to expire.

So the object keeps the moment together with the time it was taken, and takes a new one when the old one is a second old or older. One second is far longer than reading fifteen short strings should need, and short enough that a merged document does not suffer from the lag. The first reading happens at the first property read, not at construction, so an object built early and used later does not begin with an old time.

The price is a small lag that a caller could notice, mostly in TodaySeconds. Take one object whose first read comes at 10:15:20.700, with further reads at 10:15:21.200 and 10:15:21.800. The present code gives "20", "21" and "21". The new code gives "20", "20" and "21", because the second read falls inside the shared second and the third comes 1.1 seconds after the first. For fields that go into text I consider that a fair exchange.

The limit should be stated honestly. On an object that is used again and again, a pass that happens to begin just before the shared second runs out can still see the moment renewed halfway. A pass that starts on a new object, or on one left alone for a second, does not have that problem unless the pass itself lasts a second. Extending the moment for as long as reads keep coming would close that gap, but a caller polling steadily would then never see the time move, which is worse.

For measuring the age I use Environment.TickCount64 and not the difference between two DateTime.Now values. Local time can jump back an hour when summer time ends, or be corrected by the system. An age worked out from it could become negative and hold on to the old moment far too long. The tick count is unaffected by such jumps. Its coarse resolution of some milliseconds does not matter against a limit of 1000.

The class has no state today, so two threads can read the same object without any care. Once there is a stored moment and a stored tick count, they must be checked and replaced as a pair, otherwise one thread could see a new tick count beside an old moment. A private lock around that short check keeps sharing an object safe. Formatting happens outside the lock, on the DateTime value that is handed back.

The header says that the properties are read by reflection, which shapes one detail: the shared moment comes from a private method and not from another property. That way nothing new turns up among the properties, whichever ones the reader looks at. The attributes, names and format strings stay untouched, and the current culture is still consulted at the time of each read. The header comment has to change too, since its claim that each value comes from the clock at the moment it is read stops being true.

A test should read TodaySeconds, wait a little more than a second on the same object and read it again, expecting a different value; that guards against a frozen time. Another should repeatedly build an object and check that TodayHour12, TodayHour24 and TodayAmOrPm agree under a fixed culture with designators, and that TodayDate matches the separate day, month and year. Such agreement checks would seldom have failed before, because the boundary is hard to hit with the real clock. Their value is in pinning the rule that the fields belong together.

@@ -1,9 +1,10 @@
 /*
  * Gives the current local date and time as string properties. Each is marked with
  * MergeFieldAttribute in the CommonMergeFields category. MergeFieldTokenCollection reads these
- * properties by reflection, so each value comes from DateTime.Now at the moment it is read.
- * Separate readings can therefore straddle a change of minute or day. Names and patterns follow
- * the current culture.
+ * properties by reflection, one after another. The properties of one object share a single reading
+ * of DateTime.Now, so a quick pass over a new object cannot mix two minutes or two days. The
+ * reading is replaced once it is a second old, so an object that is kept still follows the clock.
+ * Names and patterns follow the current culture.
  */
 using Common_AppLayer.Tokens;
 
@@ -11,13 +12,38 @@
 {
     public class CommonMergeFields
     {
+        // Age in milliseconds at which the shared moment is replaced by a new one.
+        private const long SharedMomentLifetime = 1000;
+
+        private readonly object momentLock = new object();
+        private DateTime? sharedMoment;
+        private long sharedMomentTakenAt;
+
+        // Gives the moment that every property formats. This is a method and not a property, so
+        // that it does not turn up when the properties are read by reflection.
+        private DateTime GetSharedMoment()
+        {
+            lock (momentLock)
+            {
+                // The tick count gives the age, because local time can jump back or forward.
+                long ticks = Environment.TickCount64;
+                if (sharedMoment == null || ticks - sharedMomentTakenAt >= SharedMomentLifetime)
+                {
+                    sharedMoment = DateTime.Now;
+                    sharedMomentTakenAt = ticks;
+                }
+
+                return sharedMoment.Value;
+            }
+        }
+
         [MergeField("TodayDate", "CommonMergeFields", null, false, "")]
         public string TodayDate
         {
             get
             {
                 // Uses the short date pattern of the current culture.
-                return DateTime.Now.ToShortDateString();
+                return GetSharedMoment().ToShortDateString();
             }
         }
 
@@ -25,21 +51,21 @@
         public string TodayDayStr
         {
             // "ddd" gives the abbreviated day name, such as Mon.
-            get { return DateTime.Now.ToString("ddd"); }
+            get { return GetSharedMoment().ToString("ddd"); }
         }
 
         [MergeField("TodayFullDayStr", "CommonMergeFields", null, false, "")]
         public string TodayFullDayStr
         {
             // "dddd" gives the full day name, such as Monday.
-            get { return DateTime.Now.ToString("dddd"); }
+            get { return GetSharedMoment().ToString("dddd"); }
         }
 
         [MergeField("TodayDayInt", "CommonMergeFields", null, false, "")]
         public string TodayDayInt
         {
             // Two-digit day of the month with a leading zero, for example 05.
-            get { return DateTime.Now.ToString("dd"); }
+            get { return GetSharedMoment().ToString("dd"); }
         }
 
         [MergeField("TodayMonthStr", "CommonMergeFields", null, false, "")]
@@ -47,72 +73,72 @@
         {
             // "MMM" gives the abbreviated month name, "MMMM" the full name and "MM" the two-digit
             // month number.
-            get { return DateTime.Now.ToString("MMM"); }
+            get { return GetSharedMoment().ToString("MMM"); }
         }
 
         [MergeField("TodayFullMonthStr", "CommonMergeFields", null, false, "")]
         public string TodayFullMonthStr
         {
-            get { return DateTime.Now.ToString("MMMM"); }
+            get { return GetSharedMoment().ToString("MMMM"); }
         }
 
         [MergeField("TodayMonthInt", "CommonMergeFields", null, false, "")]
         public string TodayMonthInt
         {
-            get { return DateTime.Now.ToString("MM"); }
+            get { return GetSharedMoment().ToString("MM"); }
         }
 
         [MergeField("TodayYear4", "CommonMergeFields", null, false, "")]
         public string TodayYear4
         {
-            get { return DateTime.Now.ToString("yyyy"); }
+            get { return GetSharedMoment().ToString("yyyy"); }
         }
 
         [MergeField("TodayYear2", "CommonMergeFields", null, false, "")]
         public string TodayYear2
         {
             // "yy" keeps only the last two digits of the year.
-            get { return DateTime.Now.ToString("yy"); }
+            get { return GetSharedMoment().ToString("yy"); }
         }
 
         [MergeField("TodayHour12", "CommonMergeFields", null, false, "")]
         public string TodayHour12
         {
             // "hh" is the 12-hour clock hour, 01 to 12, while "HH" below runs 00 to 23.
-            get { return DateTime.Now.ToString("hh"); }
+            get { return GetSharedMoment().ToString("hh"); }
         }
 
         [MergeField("TodayHour24", "CommonMergeFields", null, false, "")]
         public string TodayHour24
         {
-            get { return DateTime.Now.ToString("HH"); }
+            get { return GetSharedMoment().ToString("HH"); }
         }
 
         [MergeField("TodayMinutes", "CommonMergeFields", null, false, "")]
         public string TodayMinutes
         {
             // "mm" in lower case means minutes, not months.
-            get { return DateTime.Now.ToString("mm"); }
+            get { return GetSharedMoment().ToString("mm"); }
         }
 
         [MergeField("TodaySeconds", "CommonMergeFields", null, false, "")]
         public string TodaySeconds
         {
-            get { return DateTime.Now.ToString("ss"); }
+            get { return GetSharedMoment().ToString("ss"); }
         }
 
         [MergeField("TodayTime", "CommonMergeFields", null, false, "")]
         public string TodayTime
         {
             // "t" is the culture's short time pattern.
-            get { return DateTime.Now.ToString("t"); }
+            get { return GetSharedMoment().ToString("t"); }
         }
 
         [MergeField("TodayAmOrPm", "CommonMergeFields", null, false, "")]
         public string TodayAmOrPm
         {
             // "tt" is the AM/PM designator, which is empty in cultures that have none.
-            get { return DateTime.Now.ToString("tt"); }
+            get { return GetSharedMoment().ToString("tt"); }
         }
     }
 }
